The pay line has ten numbered slots, misc1 to misc10, but they can only be reached by field name. Code that decides at run time which slot to use, such as a column mapping or a setting that says "slot 3", must write its own ten-way switch to read or write the right field. Looping over all ten, for display or export, means listing every field by hand. I want the slots reachable by their number, one at a time or all ten together. Bad slot numbers should be rejected clearly. The serialized form of the pay line must stay exactly as it is.

ABHRPayInfo is a plain data contract. Every figure is a public double field marked with DataMember, and the class holds no behaviour at all. The ten fields misc1 through misc10 are described only as ten unnamed numeric slots whose meaning the class does not fix. That is a deliberate choice. The meaning of each slot is set somewhere else, probably by configuration or by whoever fills the object. The problem is that the slots are reachable only as ten distinct field names.

Because the meaning lives outside the class, the code that uses these slots almost always works with a slot number and not a field name. A setting says that slot 4 holds some allowance, or a report lists the slots as columns. Any such code must translate a number into a field. With the class as it is, that means a switch of ten cases at every call site, once for reading and again for writing. Each copy is a place where misc7 can be typed in a case meant for misc8, and nothing catches it. The class is the one place that knows the ten fields exist, so it is the right place to own that translation once.

I want two ways in. The first works on one slot at a time: read slot n and write slot n, with n running from 1 to 10 so that the number matches the digit in the field name. The second works on all ten at once: hand back the ten values as an array, and accept an array of ten to fill them. The bulk form is what export and grid code wants. The single-slot form is what configuration-driven code wants.

For the single-slot pair I use switch statements in GetMisc and SetMisc, not reflection. Reflection would let me build the field name as "misc" plus the number and look it up. That hides the mapping in a string, costs more on every call, and fails at run time if a field is ever renamed. A switch with ten explicit cases lets the compiler check every field name. It is also trivially fast, and it reads exactly like the list of fields above it.

Slot numbers outside 1 to 10 must not quietly return zero or write nowhere. A silent zero in a payroll figure is the worst kind of error, because it looks like a legitimate value. Both methods therefore throw ArgumentOutOfRangeException from the default case, naming the parameter and giving the actual value. The message states the valid range, built from a constant MiscSlotCount set to 10, so the text and the constant cannot drift apart. That exception type lives in System, so the file needs a using System directive next to the two serialization imports it already has.

The constant also serves callers. A loop over the slots can run from 1 to MiscSlotCount instead of using a bare 10. I place it directly after misc10 with a short summary, so that anyone who adds or removes a slot sees at once that the count sits beside it.

Now the bulk pair, GetMiscValues and SetMiscValues. The array is zero-based, as every C# array is, so index 0 holds misc1 and index 9 holds misc10. That off-by-one against the slot numbers is the one real trap here, so the summaries say it plainly. GetMiscValues builds a fresh array each time by calling GetMisc for slots 1 through MiscSlotCount. The caller can change the array without touching the object, and the mapping is written only once, in the switch. SetMiscValues goes the other way through SetMisc.

SetMiscValues needs argument checks that are part of the feature and not a general guard. A null array gets ArgumentNullException. An array whose length is not MiscSlotCount gets ArgumentException with a message giving both the expected and the actual length. I check the length before assigning anything. A nine-element array must leave all ten fields exactly as they were, never the first nine overwritten and the tenth stale. Accepting shorter arrays and leaving the remaining slots alone would be friendlier in one sense. But it makes a dropped column in an import look like a successful write, so I prefer a strict length.

Take an example. Suppose a pay line has misc3 set to 1250.0 and the rest zero, and a setting says the housing figure is in slot 3. Today the caller writes a switch on 3 and reads misc3 to get 1250.0. With the new members, GetMisc(3) returns 1250.0 directly. GetMiscValues returns an array of ten whose element at index 2 is 1250.0 and whose other elements are 0.0. If the setting is mistyped as 13, the hand-written switch today probably falls through to some default the caller chose, often zero. GetMisc(13) instead throws ArgumentOutOfRangeException, with a message saying the slot must be between 1 and 10.

A second example is for writing. SetMisc(10, 75.5) leaves misc10 at 75.5 and every other field untouched. SetMiscValues with an array of ten values 1.0 through 10.0 sets misc1 to 1.0 and so on up to misc10 at 10.0. The same call with an array of nine values throws ArgumentException saying 10 values were expected and 9 were given, and every misc field keeps its prior value.

The serialized form must not change. Payroll data probably travels as JSON or XML between this code and a server, and may also be stored. The class uses the opt-in data contract model, where only members marked DataMember are serialized. The new constant and the four methods carry no such attribute, and methods are never serialized in any case. So the wire shape stays identical: the same member names, the same ten misc fields, nothing extra, and old payloads still deserialize. The existing fields keep their names and types, so any code that reads misc5 directly keeps working unchanged.

Two comments become wrong and need updating. The header comment says no logic is attached to the class, which stops being true. I reword it to say that apart from numbered access to the misc slots there is no logic, and keep the point that totals still depend on whoever fills them. The summary on misc1 should mention that the slots can now be reached by number, and where, so a reader of the fields finds the accessors. ABOpeningLeave and the rest of ABHRPayInfo need nothing.

A test should cover several things. For every slot from 1 to 10, SetMisc followed by GetMisc returns the value written, and the matching named field holds it. This catches any crossed case in either switch. GetMisc and SetMisc must throw ArgumentOutOfRangeException for 0, 11 and a negative number. GetMiscValues must return ten elements in slot order, and changing the returned array must leave the object unchanged. SetMiscValues must reject null and arrays of length 9 and 11, with every field left untouched. Finally, serializing a populated pay line with DataContractJsonSerializer before and after the change should give the same member set.

@@ -2,9 +2,10 @@
  * Data contracts for HR payroll figures. ABOpeningLeave records an opening leave balance for one
  * employee and leave code. ABHRPayInfo carries one employee's pay line: paid days, earnings
  * components, deductions, the net payable amount and employer-side contributions. Every figure is
- * a double and no logic is attached, so any consistency between totals and their parts rests on
- * the code that fills them.
+ * a double. Apart from numbered access to the misc slots no logic is attached, so any consistency
+ * between totals and their parts rests on the code that fills them.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// misc1 to misc10 are ten unnamed numeric slots, and this class does not fix what any of
-        /// them means.
+        /// them means. They can also be read and written by slot number through GetMisc and
+        /// SetMisc, or all together through GetMiscValues and SetMiscValues.
         /// </summary>
         [DataMember]
         public double misc1;
@@ -78,6 +80,11 @@
         [DataMember]
         public double misc10;
 
+        /// <summary>
+        /// Number of numbered misc slots, misc1 through misc10. Not serialized.
+        /// </summary>
+        public const int MiscSlotCount = 10;
+
         [DataMember]
         public double ot_amount;
 
@@ -154,6 +161,82 @@
 
         [DataMember]
         public double pf_on;
+
+        /// <summary>
+        /// Returns the value of the misc slot with the given number, 1 for misc1 up to
+        /// MiscSlotCount for misc10.
+        /// </summary>
+        public double GetMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return misc1;
+                case 2: return misc2;
+                case 3: return misc3;
+                case 4: return misc4;
+                case 5: return misc5;
+                case 6: return misc6;
+                case 7: return misc7;
+                case 8: return misc8;
+                case 9: return misc9;
+                case 10: return misc10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Misc slot must be between 1 and " + MiscSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the misc slot with the given number, 1 for misc1 up to
+        /// MiscSlotCount for misc10.
+        /// </summary>
+        public void SetMisc(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: misc1 = value; break;
+                case 2: misc2 = value; break;
+                case 3: misc3 = value; break;
+                case 4: misc4 = value; break;
+                case 5: misc5 = value; break;
+                case 6: misc6 = value; break;
+                case 7: misc7 = value; break;
+                case 8: misc8 = value; break;
+                case 9: misc9 = value; break;
+                case 10: misc10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Misc slot must be between 1 and " + MiscSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the misc slots in order. Index 0 holds misc1 and index 9 holds misc10.
+        /// </summary>
+        public double[] GetMiscValues()
+        {
+            double[] values = new double[MiscSlotCount];
+            for (int slot = 1; slot <= MiscSlotCount; slot++)
+            {
+                values[slot - 1] = GetMisc(slot);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all misc slots from an array of exactly MiscSlotCount values. Index 0 goes to misc1
+        /// and index 9 to misc10. Nothing is changed if the array has the wrong length.
+        /// </summary>
+        public void SetMiscValues(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != MiscSlotCount)
+                throw new ArgumentException("Expected " + MiscSlotCount + " misc values but got " + values.Length + ".", "values");
+
+            for (int slot = 1; slot <= MiscSlotCount; slot++)
+            {
+                SetMisc(slot, values[slot - 1]);
+            }
+        }
 
 
 
